The plug-in keeps its camera models in a dictionary of GUIDs and names, but only one fixed model ever gets a device type and media streams. A second dictionary entry would be recorded without being usable as a camera. Every model in the dictionary should be registered with the host under its own GUID and name, with the same features and stream formats. Discovery should offer a device that reports an added model's name as that model, not also as the general one. With the single model of today, registration and discovery must stay exactly as they are.

The data structure and the registration code disagree about how many models this plug-in serves. `_ModelsDictionary` maps any number of GUIDs to names, and it is public and static. `RegisterDevTypes`, however, sets `regInfo.DeviceTypeGuid` to `new Guid(DeviceTypeGuidText)` and then reads only that one name from the dictionary. Both `MediaStream_RegInfo` objects take the same fixed GUID. Any other entry in the dictionary is simply never looked at here.

Suppose the dictionary holds the present model and one more. Under the present lines, `Initialize` calls `RegisterDevTypes(host)` once, which builds one `DevType_RegInfo` and two stream entries, all with the `DeviceTypeGuidText` GUID. The second GUID appears nowhere. With the change, the same dictionary leads to two `DevType_RegInfo` objects and four stream entries, two for each GUID. With one entry, the result is one registration and two stream entries, as it is now.

The natural shape is to let `RegisterDevTypes` walk the dictionary keys and hand each GUID to a method that registers a single device type. The existing body already does that job, so it becomes `RegisterDevType` with the GUID as a parameter. The call in `Initialize` can stay as it is. Every place that rebuilds the GUID from the constant then uses the parameter instead.

I could instead copy the registration body for each new model, but then capabilities and stream formats would have to be kept equal by hand. I could also wrap the whole body in a `foreach`, but the discovery delegate has to capture the GUID. Older C# compilers share one loop variable between all iterations of a `foreach`, so a delegate that runs later could see the last GUID. A method parameter is separate for each call, which removes that risk without a special local copy.

Looping alone is not enough, because of discovery. The model pattern in `GetDiscoveryKit` is a family pattern: a fixed prefix, optional spaces, a dash and at least one more character. If every model used it, each of them would claim every device of the family. Which one the host then picks is probably a matter of registration order, and I do not want the result to hang on that. An added model therefore needs a narrower pattern, and its display name is the one piece of text the dictionary already holds for it.

So an added model is recognised by its own name, passed through `Regex.Escape` because a name may contain characters such as a dot or a parenthesis. I also append a negative lookahead for a word character, so that a name ending in 50 does not match inside one ending in 500. The comparison stays case-insensitive, because the delegate keeps passing `RegexOptions.IgnoreCase`.

The existing model has to give way in return, otherwise a device with an added model's name would match both. For the `DeviceTypeGuidText` model, I put one negative lookahead per added name in front of the family pattern and anchor the whole expression at the start. When there are no added names, the method returns the family pattern untouched. That matters, since today's discovery must not shift by even one character of the expression.

Take an added entry whose name is the family prefix followed by -500. A device reporting exactly that text matches the family pattern today, so it is offered as the general model. Under the new lines, the added model's pattern matches it, and the family expression rejects it through the lookahead. A device reporting the same prefix followed by -5000 is different: the added pattern fails because a further digit follows, the lookahead therefore does not exclude it, and the family pattern still accepts it.

Some limits remain. The family pattern tolerates spaces before the dash, whereas an added name is matched as it is written, so a device that reports an extra space falls back to the general model. That seems a sensible fallback. If one added name is followed by a non-word character inside another added name, as with -500 and -500-IR, a device of the longer name matches both added models. Whoever adds such a pair has to choose more distinct names. I prefer that to inventing a ranking between models that do not exist yet.

The lookup comment next to `DevTypeModelName` also changes its meaning. At present it warns that the key must equal `DeviceTypeGuidText`, or `KeyNotFoundException` follows. Once the GUID comes from the dictionary's own keys, the lookup cannot miss, and the comment should say so. The comment at the top of the file speaks of one camera model, and the summary of `_ModelsDictionary` speaks of a lookup of one key, so both need the same correction. The summary should also say that an added name is used for discovery, since that turns a display text into something with an effect.

For callers, nothing changes in the public surface: `DeviceTypeGuidText`, `BrandName` and `_ModelsDictionary` keep their names and types, and the new methods are private. One difference is worth knowing. Because the field is public, an entry that other code puts in before `Initialize` runs would now get a device type as well. That fits the purpose, but any code doing so still has to be checked for whether it also makes the model known elsewhere in the way the host needs.

A test should use a fake `IPluginHost` that collects registrations. With the dictionary as it stands, it should pin one device type, one MJPEG and one H.264 entry, and the unchanged family pattern. With a second entry added for the test and removed afterwards, it should expect a device type and both stream formats for each GUID, with the matching model name. The pattern cases above, -500 and -5000, should be checked against both models, preferably after all registrations are complete, so that a wrongly captured GUID would show up.

@@ -1,11 +1,11 @@
 /*
- * Registers one camera model with the host. The static constructor records the model GUID and
- * name, and Initialize wires the host logger, then builds the device-type registration. That
+ * Registers the camera models with the host. The static constructor records the model GUIDs and
+ * names. Initialize wires the host logger, then builds one registration for each model. That
  * registration supplies several parts: a discovery kit that matches devices by brand and model
  * text with default credentials, an HTTP external port, a factory that builds a GenericCamera
  * mapping stream slots to StreamProvider, and two media stream entries for MJPEG and H.264 over
- * TCP. RegisterDevTypes reads the model name from the shared dictionary by the same GUID the
- * static constructor added.
+ * TCP. RegisterDevTypes walks the shared dictionary, and RegisterDevType reads the model name
+ * from it by the GUID it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Maps model GUID to display model name. It is filled once in the static constructor,
-        /// which runs before any member of the class is used, so the lookup in RegisterDevTypes
-        /// finds the key added there.
+        /// which runs before any member of the class is used, so RegisterDevTypes finds every
+        /// entry added there and registers a device type for each one. Except for the
+        /// DeviceTypeGuidText model, the name also serves to recognise the model in discovery.
         /// </summary>
         public static Dictionary<Guid, string> _ModelsDictionary;
                 
@@ -73,6 +74,48 @@
         }
 
         private void RegisterDevTypes(IPluginHost host)
+        {
+            foreach (Guid model_guid in _ModelsDictionary.Keys)
+            {
+                RegisterDevType(host, model_guid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pattern by which discovery recognises a model. The DeviceTypeGuidText model
+        /// takes the family pattern, but leaves out devices that carry the name of another
+        /// dictionary entry. Every other model is recognised by its own name.
+        /// </summary>
+        private static string GetModelPattern(Guid modelGuid, string familyPattern)
+        {
+            Guid familyGuid = new Guid(DeviceTypeGuidText);
+            if (modelGuid != familyGuid)
+            {
+                return GetNamePattern(_ModelsDictionary[modelGuid]);
+            }
+
+            string exclusions = string.Empty;
+            foreach (KeyValuePair<Guid, string> model in _ModelsDictionary)
+            {
+                if (model.Key != familyGuid)
+                {
+                    exclusions += "(?!.*" + GetNamePattern(model.Value) + ")";
+                }
+            }
+
+            // With no other model the family pattern is returned exactly as it was given.
+            return exclusions.Length == 0
+                ? familyPattern
+                : "^" + exclusions + ".*" + familyPattern;
+        }
+
+        private static string GetNamePattern(string modelName)
+        {
+            // The lookahead keeps a name ending in "50" from matching inside one ending in "500".
+            return Regex.Escape(modelName) + @"(?!\w)";
+        }
+
+        private void RegisterDevType(IPluginHost host, Guid modelGuid)
         {           
             #region Register all dev types of LTV Gorizont manufacturer
 
@@ -82,18 +125,20 @@
             // The kit is built anew each time the delegate runs. The brand pattern is
             // case-insensitive. The model pattern needs "JSI", optional spaces, a dash and at
             // least one more character, so "JSI-C" or "jsi -200" match but "JSI" alone does not.
+            // This is the family pattern; GetModelPattern adapts it when the dictionary holds
+            // further models.
             regInfo.GetDiscoveryKit = delegate
                     {
                         return new DeviceDiscoveryKit(
                             new Regex(BrandName, RegexOptions.IgnoreCase),
-                            new Regex(@"JSI\s*-.+", RegexOptions.IgnoreCase),
+                            new Regex(GetModelPattern(modelGuid, @"JSI\s*-.+"), RegexOptions.IgnoreCase),
                             new NetworkCredential("admin", "admin"),
                             RegexVerificationFlags.None);
                     };
 
-            regInfo.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
-            // Looks up the dictionary filled by the static constructor; the key must equal
-            // DeviceTypeGuidText or this throws KeyNotFoundException.
+            regInfo.DeviceTypeGuid = modelGuid;
+            // RegisterDevTypes takes modelGuid from the keys of this dictionary, so the lookup
+            // always finds a name.
             regInfo.DevTypeModelName = _ModelsDictionary[regInfo.DeviceTypeGuid];
             regInfo.DevTypeBrandName = JsiDevicePlugin.BrandName;
             // Bitmask of capabilities: video-only streaming, compression support and an external
@@ -148,7 +193,7 @@
                 // stream slots; they differ only in format, MJPEG here and H.264 below.
                 MediaStream_RegInfo regCodec = new MediaStream_RegInfo();
 
-                regCodec.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
+                regCodec.DeviceTypeGuid = modelGuid;
                 regCodec.StreamFormat = VideoStreamFormats.MJpeg;
                 regCodec.ConnectionType = NetworkConnectionTypes.TcpNonConstrained;
                 // Bitwise OR of slot flags, listing the same four slots the camera factory can
@@ -161,7 +206,7 @@
             {
                 MediaStream_RegInfo regCodec = new MediaStream_RegInfo();
 
-                regCodec.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
+                regCodec.DeviceTypeGuid = modelGuid;
                 regCodec.StreamFormat = VideoStreamFormats.H264;
                 regCodec.ConnectionType = NetworkConnectionTypes.TcpNonConstrained;
                 regCodec.Capabilities.SupportedStreamTypes = ChannelStreamTypes.ExternalNetworkPortMainStream |
